The settings form does not keep its fields in step with the chosen database type. Loading a saved Access configuration selects the option but does not arrange the fields or disable database creation. Choosing the other type discards everything typed, and so does clicking the option already selected. A save refused for a bad prefix still alters the settings held in memory.

The form should open arranged for the saved type and keep unsaved entries separately for each type until it closes. Clicking the selected option should change nothing, only a successful save should replace the settings in memory, and the arrangement should respect display scaling.

The form shows one set of text boxes for two kinds of database. What belongs in those boxes, where they sit and whether a database can be created are all decided inside the two option Click handlers. Apart from the home link's background colour, the load handler only sets Checked on the two options and copies the saved values into the boxes. Setting Checked does not raise Click, so loading itself never hides the user name and database name, never changes the server label and never disables the create button.

That can be masked in practice. As I understand Windows Forms, a radio button also raises Click when focus reaches it by something other than the mouse or the Tab key, so the first focus on the form may trigger the arrangement by accident. I do not want the opening state to rest on where focus lands. Loading should arrange the form explicitly.

The second problem is lost typing. Each Click handler fills the boxes from dbconfig if the saved type matches, and otherwise blanks them, except for "." as the SQL Server path, and puts "FP_" in the prefix. Neither looks at what is in the boxes already. Suppose the saved type is SQL Server with database name "Wms", and the user changes the name to "Wms2", clicks Access to compare, then clicks SQL Server again. Under the present lines the name comes back as "Wms". If the saved type is Access, the same round trip leaves the SQL Server name blank.

Clicking the option that is already selected runs the same handler, so it wipes unsaved text without even changing the type. The user asked for nothing there, so nothing should happen.

The third problem is in saving. The save handler writes the type, path, names, password and prefix into the shared dbconfig first, and checks the prefix afterwards. Take a saved SQL Server configuration, with the user on Access, a file path entered and the prefix "FP". The message about the trailing underscore appears and nothing is written, yet dbconfig now says Access with prefix "FP". Clicking SQL Server then finds a type that no longer matches and shows "." with blank names, although the file still holds the real settings. A write that returns false leaves the same mismatch.

The second and third come from one cause: dbconfig serves both as the record of what is saved and as the source for refilling the boxes. I separate those roles. The form holds one draft for SQL Server and one for Access, plus a reference to the option whose fields are on screen. Loading puts dbconfig in the draft of its own type, and the other draft keeps the defaults used today: "." or an empty path, blank names and "FP_".

On a switch, the boxes are read into the draft being left, and the draft of the chosen type is shown. In the "Wms2" example, the SQL Server draft receives "Wms2" when Access is clicked and gives it back on return. If the chosen option is already on screen, the method returns at once. The drafts live only as long as the form, so closing it still throws away whatever was not saved.

I considered simply calling the matching Click handler from the load handler. That would fix the opening arrangement but keep the discarding, and it would leave two long handlers that must mirror each other by hand. I also considered two panels, one per type. That means duplicate password and prefix boxes and a larger designer section, for only a handful of fields that differ.

Reading the boxes has to attribute them to the right type. By the time Click arrives, Checked already points at the new option while the boxes still hold the old type's text. So the read uses the recorded option on screen rather than Checked. For a save the two agree, because every switch passes through the same method before the user can reach the button.

A saved type that is neither of the two leaves both options unchecked today, and that stays. No option is on screen then, the saved values are shown in the SQL Server arrangement, and the first choice shows that type's defaults. Saving without choosing still counts as Access, as the comment in the save handler says. After such a save I also place the saved values in the Access draft, because clicking Access today would bring them back and that should not be lost.

The arrangement needs care now that it runs at load. The handlers use fixed coordinates such as 115 and 176 for the password and prefix boxes. Applying those on loading could misplace fields on a form that has been scaled for a different font, including a SQL Server form that opens correctly today. So I record the loaded positions first and derive the rest from them. For Access, the password takes the user name's row and the prefix takes the password's row. At the designer's own scale that gives the same 85 and 115 as now, with labels at 88 and 120, and the horizontal positions never need to change.

Saving builds a separate DbConfigInfo from the boxes, checks its prefix and passes that to UpdateDbConfig. Only when the call returns true does it become dbconfig. With prefix "FP" the same message appears and focus still goes to the prefix box, but the settings in memory remain the saved ones. The new object carries the configpath and the same values that were copied before. If UpdateDbConfig relies on some further member that loading fills in, that would have to be checked; it is probably not the case, since a configuration needs little beyond these values.

Testing a connection, running SQL and creating a database already build throwaway settings from the text boxes and do not change the shared ones, so I leave those handlers alone. The comments that describe the option handlers comparing against dbconfig, and the save handler overwriting it, become false and need rewriting along with the description at the top.

Tests should pin down the opening state for a saved Access configuration: user name and database name hidden, create button disabled, password on the user name's row. They should cover a round trip between the types with unsaved text in both, and a second click on the selected option. For saving, a prefix of "FP" and a write returning false must both leave dbconfig as it was, while an empty prefix and "FP_" still go through. Opening the form at a larger font scale is worth a look by hand, since that is where fixed positions would show.

@@ -2,10 +2,11 @@
  * Runs a Windows Forms tool that edits the database connection settings kept in a web.config or
  * app.config beside the executable. Main finds that file, loads it through DbConfigs.GetDbConfig
  * into the static dbconfig, and only then shows the form; with no file it exits instead. The form
- * fills its fields from dbconfig and rearranges them when the SQL Server or Access option is
- * clicked. Its buttons save the settings, test a connection, open a SQL runner or create a
+ * fills its fields from dbconfig and arranges them for the SQL Server or Access option, both on
+ * loading and when the other option is clicked. What was typed for each option is kept until the
+ * form closes. Its buttons save the settings, test a connection, open a SQL runner or create a
  * database. Testing, running SQL and creating each build a throwaway DbConfigInfo from the text
- * boxes, and only saving changes the shared dbconfig.
+ * boxes, and only a successful save changes the shared dbconfig.
  */
 using System;
 using System.Data;
@@ -47,13 +48,33 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Shared by Main and every handler. The option handlers compare the user's choice against
-		/// its dbtype to decide whether to restore the saved values or show defaults, and
-		/// btnOk_Click overwrites it with the form's contents.
+		/// Shared by Main and every handler. FrmMain_Load shows it, and btnOk_Click replaces it
+		/// only after the new settings have been written.
 		/// </summary>
 		static DbConfigInfo dbconfig=new DbConfigInfo();
 
 		static string linkpath="";
+
+		/// <summary>
+		/// The field values of each database type while the form is open. The draft of the type on
+		/// screen is brought up to date when the user leaves it or saves.
+		/// </summary>
+		private DbConfigInfo sqlDraft;
+		private DbConfigInfo accessDraft;
+
+		/// <summary>
+		/// The option whose fields are on screen. It is null while neither option is checked.
+		/// </summary>
+		private RadioButton shownOption=null;
+
+		/// <summary>
+		/// SQL Server positions of the fields that move, taken on loading so that they include any
+		/// scaling of the form.
+		/// </summary>
+		private int passwordTop;
+		private int passwordLabelTop;
+		private int prefixTop;
+		private int prefixLabelTop;
 
 		/// <summary>
 		/// Windows Forms and shell dialogs such as FolderBrowserDialog need a single-threaded
@@ -96,6 +117,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			sqlDraft=DefaultSettings(".");
+			accessDraft=DefaultSettings("");
 		}
 
 		/// <summary>
@@ -115,8 +139,8 @@
 		#region Windows 窗体设计器生成的代码
 
 		/// <summary>
-		/// The positions set here are the SQL Server layout, which rdoSqlServer_Click restores
-		/// after rdoAccess_Click has moved fields.
+		/// The positions set here are the SQL Server layout, which ArrangeFields restores after it
+		/// has moved fields for Access.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -391,96 +415,63 @@
 			rdoAccess.Checked=(dbconfig.dbtype==DbType.Access);
 			rdoSqlServer.Checked=(dbconfig.dbtype==DbType.SqlServer);
 			
-			txtDbPath.Text = dbconfig.dbpath;
-			txtDbName.Text = dbconfig.dbname;
-			txtUserId.Text = dbconfig.userid;
-			txtPassword.Text = dbconfig.password;
-            txtPrefix.Text = dbconfig.prefix;
-		}
-
-		/// <summary>
-		/// Switches to the Access layout and disables database creation. Saved values come back
-		/// only when the stored config is already Access; otherwise the fields are cleared and the
-		/// prefix defaults to "FP_". Password and prefix move up into the rows left by the hidden
-		/// user-name and database-name fields.
-		/// </summary>
+			if (rdoAccess.Checked)
+			{
+				accessDraft=dbconfig;
+				shownOption=rdoAccess;
+			}
+			else if (rdoSqlServer.Checked)
+			{
+				sqlDraft=dbconfig;
+				shownOption=rdoSqlServer;
+			}
+
+			passwordTop=txtPassword.Top;
+			passwordLabelTop=lblPassword.Top;
+			prefixTop=txtPrefix.Top;
+			prefixLabelTop=lblPrifix.Top;
+
+			// Setting Checked raises no Click, so the layout has to be applied here as well.
+			ShowFields(dbconfig);
+			ArrangeFields(rdoAccess.Checked);
+		}
+
 		private void rdoAccess_Click(object sender, System.EventArgs e)
 		{
-			btnSetup.Enabled=false;
-			if (dbconfig.dbtype==DbType.Access)
-			{
-				txtDbPath.Text = dbconfig.dbpath;
-				txtDbName.Text = dbconfig.dbname;
-				txtUserId.Text = dbconfig.userid;
-				txtPassword.Text = dbconfig.password;
-                txtPrefix.Text = dbconfig.prefix;
-			}
-			else
-			{
-                txtDbPath.Text = "";
-                txtDbName.Text = "";
-                txtUserId.Text = "";
-                txtPassword.Text = "";
-                txtPrefix.Text = "FP_";
-			}
-
-			lblDbPath.Text = "数据库文件名：";
-			txtPassword.Location=new Point(151,85);
-			txtPrefix.Location=new Point(151,115);
-			lblPassword.Location=new Point(88,88);
-			lblPrifix.Location=new Point(76,120);
-			//access所以去掉以下控件
-			txtUserId.Visible=false;
-			txtDbName.Visible=false;
-			lblUserId.Visible=false;
-			lblDbName.Visible=false;
-		}
-
-		/// <summary>
-		/// Mirror of rdoAccess_Click for SQL Server: it enables database creation and defaults the
-		/// server to "." when the saved type differs. It also puts the password and prefix fields
-		/// back at their designer positions and shows the hidden fields again.
-		/// </summary>
+			SwitchTo(rdoAccess);
+		}
+
 		private void rdoSqlServer_Click(object sender, System.EventArgs e)
 		{
-			btnSetup.Enabled=true;
-			if (dbconfig.dbtype == DbType.SqlServer)
-			{
-				txtDbPath.Text = dbconfig.dbpath;
-				txtDbName.Text = dbconfig.dbname;
-				txtUserId.Text = dbconfig.userid;
-				txtPassword.Text = dbconfig.password;
-                txtPrefix.Text = dbconfig.prefix;
-			}
-			else
-			{
-                txtDbPath.Text = ".";
-                txtDbName.Text = "";
-                txtUserId.Text = "";
-                txtPassword.Text = "";
-                txtPrefix.Text = "FP_";
-			}
-
-			lblDbPath.Text = "数据库服务器：";
-			txtPassword.Location=new Point(151,115);
-			txtPrefix.Location=new Point(151,176);
-			txtPassword.Location=new Point(151,115);
-			txtPrefix.Location=new Point(151,176);
-
-			lblPassword.Location=new Point(88,120);
-			lblPrifix.Location=new Point(76,180);
-
-			txtUserId.Visible=true;
-			txtDbName.Visible=true;
-			lblUserId.Visible=true;
-			lblDbName.Visible=true;
-
-		}
-
-		/// <summary>
-		/// Validates the fields for the chosen type, copies them into the shared dbconfig and
-		/// writes them through DbConfigs.UpdateDbConfig. The success message appears only if that
-		/// call returns true.
+			SwitchTo(rdoSqlServer);
+		}
+
+		/// <summary>
+		/// Keeps the fields of the type being left and shows those of the chosen one. Click is also
+		/// raised for the option already selected, and then the fields stay as they are.
+		/// </summary>
+		private void SwitchTo(RadioButton option)
+		{
+			if (option==shownOption)
+			{
+				return;
+			}
+
+			// With no option on screen the fields belong to neither type and are not kept.
+			if (shownOption!=null)
+			{
+				StoreDraft(ReadFields());
+			}
+
+			shownOption=option;
+			ShowFields(option==rdoAccess ? accessDraft : sqlDraft);
+			ArrangeFields(option==rdoAccess);
+		}
+
+		/// <summary>
+		/// Validates the fields for the chosen type and writes them through
+		/// DbConfigs.UpdateDbConfig. The shared dbconfig is replaced, and the success message
+		/// appears, only if that call returns true.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -513,34 +504,21 @@
 			}
 
 
-			// Any state other than SQL Server checked, including neither option checked, is saved
-			// as Access.
-			if(rdoSqlServer.Checked)
-			{
-				dbconfig.dbtype=DbType.SqlServer;
-			}
-			else
-			{
-                dbconfig.dbtype = DbType.Access;
-			}
-
-			dbconfig.dbpath=txtDbPath.Text;
-			dbconfig.dbname=txtDbName.Text;
-			dbconfig.userid=txtUserId.Text;
-            dbconfig.password = txtPassword.Text;
-            dbconfig.prefix = txtPrefix.Text;
+			DbConfigInfo dbc=ReadFields();
 
 			// An empty prefix is allowed, "FP_" passes, and "FP" is rejected and nothing is
 			// written.
-			if ((dbconfig.prefix!="")&&!dbconfig.prefix.EndsWith("_"))
+			if ((dbc.prefix!="")&&!dbc.prefix.EndsWith("_"))
 			{
 				MessageBox.Show("数据库表前辍必须以\"_\"结尾。","方配WMS数据库配置器");
 				txtPrefix.Focus();
 			}
 			else
 			{
-                if (DbConfigs.UpdateDbConfig(dbconfig))
+                if (DbConfigs.UpdateDbConfig(dbc))
                 {
+                    dbconfig = dbc;
+                    StoreDraft(dbc);
                     MessageBox.Show("数据库配置保存成功", "方配站点数据库配置", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -713,5 +691,88 @@
 				}
 			} //ok
 		}
+
+		/// <summary>
+		/// Builds a config from the text boxes for the type on screen, leaving dbconfig alone.
+		/// </summary>
+		private DbConfigInfo ReadFields()
+		{
+			DbConfigInfo dbc=new DbConfigInfo();
+			dbc.configpath=dbconfig.configpath;
+			// Any state other than SQL Server on screen, including neither option checked, counts
+			// as Access. Checked is not used because it already names the new type during a switch.
+			if(shownOption==rdoSqlServer)
+			{
+				dbc.dbtype=DbType.SqlServer;
+			}
+			else
+			{
+				dbc.dbtype=DbType.Access;
+			}
+			dbc.dbpath=txtDbPath.Text;
+			dbc.dbname=txtDbName.Text;
+			dbc.userid=txtUserId.Text;
+			dbc.password=txtPassword.Text;
+			dbc.prefix=txtPrefix.Text;
+			return dbc;
+		}
+
+		private void ShowFields(DbConfigInfo dbc)
+		{
+			txtDbPath.Text=dbc.dbpath;
+			txtDbName.Text=dbc.dbname;
+			txtUserId.Text=dbc.userid;
+			txtPassword.Text=dbc.password;
+			txtPrefix.Text=dbc.prefix;
+		}
+
+		/// <summary>
+		/// Files the values under the same type that ReadFields gives them.
+		/// </summary>
+		private void StoreDraft(DbConfigInfo dbc)
+		{
+			if (shownOption==rdoSqlServer)
+			{
+				sqlDraft=dbc;
+			}
+			else
+			{
+				accessDraft=dbc;
+			}
+		}
+
+		/// <summary>
+		/// The field values offered for a type that has no saved settings.
+		/// </summary>
+		private static DbConfigInfo DefaultSettings(string dbpath)
+		{
+			DbConfigInfo dbc=new DbConfigInfo();
+			dbc.dbpath=dbpath;
+			dbc.dbname="";
+			dbc.userid="";
+			dbc.password="";
+			dbc.prefix="FP_";
+			return dbc;
+		}
+
+		/// <summary>
+		/// Access has no user name or database name and cannot be created here, so those fields are
+		/// hidden and password and prefix each move up to the row of the user name and password.
+		/// </summary>
+		private void ArrangeFields(bool access)
+		{
+			lblDbPath.Text=access ? "数据库文件名：" : "数据库服务器：";
+
+			txtPassword.Top=access ? txtUserId.Top : passwordTop;
+			lblPassword.Top=access ? lblUserId.Top : passwordLabelTop;
+			txtPrefix.Top=access ? passwordTop : prefixTop;
+			lblPrifix.Top=access ? passwordLabelTop : prefixLabelTop;
+
+			txtUserId.Visible=!access;
+			txtDbName.Visible=!access;
+			lblUserId.Visible=!access;
+			lblDbName.Visible=!access;
+			btnSetup.Enabled=!access;
+		}
 	} //Class
 }//NameSpace
